Long airport names don't fit well on the mission buttons. The label wrapping is fixed at one break, placed where a line reaches 11 characters, so a name like "Aeropuerto Internacional Benito Juarez" ends up with an overlong second line. A long first word also leaves a stray space at the start of the second line, or a trailing break when it is the only word. Designers should be able to set, per button prefab, how long a line may get and how many lines the name may use. Today's two-line layout should stay the default, without those stray characters.

In `Initialize`, the button looks up the origin airport's `displayName` and wraps it by hand before writing it into the `TextAirportName` bitmap font. The loop uses a `foundFirstLine` flag, so it inserts at most one `System.Environment.NewLine`. The place is fixed by the literal `11` in two `attempt.Length >= 11` checks. Everything after the first break goes on the second line, however long that line gets. The only knobs are hard-coded numbers inside a method that also does XML loading, sprite lookup and PlayerPrefs reads. Changing the layout for a city with long airport names means editing that loop.

The loop has two further quirks that come from its structure, not from any design. The first word has its own branch, and that branch tests `split[i] + " "` against 11. When the first word has ten or more letters, the break is appended right after it, giving `split[i] + NewLine`. Every later word then takes the `else` branch, which adds `" " + split[i]`. So the second line starts with a space. For "Aeropuerto Internacional Benito Juarez", "Aeropuerto " is 11 characters long, which gives "Aeropuerto", a line break, and then " Internacional Benito Juarez" with a leading space. A single ten-letter name such as "Domodedovo" comes out as "Domodedovo" followed by a dangling line break.

I want two inspector options on the button. One is the length at which a line breaks, defaulting to 11. The other is the maximum number of lines, defaulting to 2. The wrapping itself moves into its own method that takes the name and both limits and returns the wrapped string. It is a pure string function, so I make it public static. A test can then call it directly, without building a button, a `MenuController` and the airports resources.

The new rule is greedy and works per line. I keep the current line in a separate string. For every word after the first, I form `currentLine + " " + word`. If that reaches the break length and fewer than the maximum number of lines exist so far, the word starts a new line. Otherwise the word is appended with a single space. Once the line limit is reached, every remaining word lands on the last line, just as everything lands on the second line today. The first word never gets special handling and never produces a break by itself. That is the whole fix for the stray space and the trailing break.

I checked that the defaults keep today's output for names that wrap cleanly now. For "Charles de Gaulle", "Charles de" is 10 characters, so "de" stays on the first line. "Charles de Gaulle" is 17, so "Gaulle" breaks, and the result is "Charles de", a line break, then "Gaulle", the same as before. Before its first break the old loop compared the whole accumulated string, which then is the current line. So for names whose first word is under ten letters, the break lands in the same place. Names with a long first word still break after that word, because the next word pushes the attempt past 11 anyway. Only the leading space on the second line disappears.

The long example under the new lines with defaults: "Aeropuerto Internacional" is at least 11, so it breaks, and the line count becomes 2. After that, "Benito" and "Juarez" are appended. The result is "Aeropuerto", a line break, then "Internacional Benito Juarez". If a designer raises the line limit to 3, "Internacional Benito" also reaches 11 and breaks. "Benito Juarez" is 13, but the limit has been reached, so "Juarez" stays, giving three lines: "Aeropuerto", "Internacional", "Benito Juarez". The single-word case gives "Domodedovo" with no line break.

Splitting on a single space still yields empty strings for double spaces, and I keep that. With "A  B" the old and new code both produce "A  B", since an empty word appends just a space. I don't want to trim or collapse names from the airports data. Matching against that data elsewhere in this method uses `name`, not `displayName`, so the wrapping cannot affect the airport lookup.

The order of work in `Initialize` changes slightly. The looked-up `displayName` goes into a new private field, `airportDisplayName`, instead of the local `airportName`. A new public `RefreshAirportName` then wraps it with the current options and writes the label. Keeping the unwrapped name means the label can be redrawn later without repeating the airports lookup. That lookup involves a `FindObjectOfType` call and a LINQ query, and it may throw from `First` if no airport matches. `RefreshAirportName` returns early while `airportDisplayName` is still null, meaning `Initialize` has not run. `myTransform` is set at the top of `Initialize`, before the lookup, so it is assigned whenever the name is.

I also add `OnValidate`. Unity calls it when a value changes in the inspector, and I use it for two things. It clamps both options to at least 1, so a designer cannot type 0 or a negative value. It also calls `RefreshAirportName`, so tweaking the numbers during play mode redraws the visible buttons at once. On a prefab or an uninitialized button the null check makes it do nothing. I'm not adding clamping at runtime. The static method takes any integers without failing: a break length of 0 breaks before every word until the line limit, and a line limit of 0 or 1 keeps everything on one line. A script that sets odd values gets a predictable result rather than an exception.

I considered keeping the old loop and just replacing the literal with a field. That would carry the one-break flag and the leading-space quirk into a configurable feature, and a second line limit would need another flag. Wrapping the whole string first and then splitting it again for the text component would be worse. A per-line greedy loop is the smallest form that makes both options meaningful.

The new fields are plain public ints with initializers. Existing prefab instances that have no stored value for them pick up 11 and 2 when deserialized, so nothing in the scenes needs touching. The stored mission status, the PlayerPrefs keys and everything else in `Initialize` stay as they are. The fields the rest of the menu reads, `missionName` and `missionStatus`, keep their names and meaning, and `OnClick` still selects unlocked missions as before.

Comments need updating in three places. The block in `Initialize` describes "at most one line break" and the 10-letter first-word behaviour, which will no longer be true, so it becomes a short note that points at the options and keeps the "Charles de Gaulle" example. The class summary gains a sentence naming the two options, since designers will look for them there. The new methods get the same XML doc style as the rest of the file.

A test should pin down several cases through the static method. With 11 and 2, "Charles de Gaulle" must come out exactly as today. The long name must yield two lines with no leading space on the second. The same name with a limit of 3 must yield three lines. A single long word must have no line break. Another case should confirm that a limit of 1 never breaks. Through `Initialize`, an existing test can check that the label text equals the wrapped `displayName` for the default options.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Button for one mission. Initialize must run first, as it sets the mission and status used by the
-/// other methods.
+/// other methods. The airport name label wraps according to airportNameBreakLength and
+/// airportNameMaxLines, which can be set per prefab in the inspector.
 /// </summary>
 public class MenuButtonMission : MonoBehaviour
 {
+    public int airportNameBreakLength = 11;             // A line breaks before the word that would make it reach this many characters
+    public int airportNameMaxLines = 2;                 // Most lines the airport name may take; the last one keeps the remaining words
+
     [HideInInspector]
     public float originalXPosition;
     [HideInInspector]
@@ -21,6 +25,7 @@
     private DefinitionMission mission;
 
     private GameObject lockedImage;
+    private string airportDisplayName;                  // Airport name before wrapping, kept to rewrap the label
 
     [HideInInspector]
     public MissionStatus missionStatus;
@@ -58,46 +63,11 @@
 
         // Matches the airport by the first space-separated token of originRunway, ignoring case.
         // First throws if no airport matches.
-        string airportName = FindObjectOfType<MenuController>().airportsDefinitions[mission.name.Split('_')[2].ToLower() + "_airports"].Where(a => a.name.ToLower().Trim() == mission.originRunway.Split(' ')[0].ToLower().Trim()).First().displayName;
-        string[] split = airportName.Split(' ');
-        airportName = string.Empty;
-        // Inserts at most one line break, where the text first reaches 11 characters. "Charles de
-        // Gaulle" becomes "Charles de" and "Gaulle". A first word of 10 or more letters breaks
-        // right after it, since its check counts the trailing space.
-        bool foundFirstLine = true;
-        for (int i = 0; i < split.Length; i++)
-        {
-            if (i > 0)
-            {
-                string attempt = airportName + " " + split[i];
-                if (attempt.Length >= 11 && foundFirstLine)
-                {
-                    foundFirstLine = false;
-                    airportName += System.Environment.NewLine + split[i];
-                }
-                else
-                {
-                    airportName += " " + split[i];
-
-                }
-            }
-            else
-            {
-                string attempt = split[i] + " ";
-                if (attempt.Length >= 11 && foundFirstLine)
-                {
-                    foundFirstLine = false;
-                    airportName = split[i] + System.Environment.NewLine;
-                }
-                else
-                {
-                    airportName = split[i];
-
-                }
-            }
-        }
-
-        myTransform.FindChild("TextAirportName").GetComponent<UIBitmapFont>().text = airportName;
+        airportDisplayName = FindObjectOfType<MenuController>().airportsDefinitions[mission.name.Split('_')[2].ToLower() + "_airports"].Where(a => a.name.ToLower().Trim() == mission.originRunway.Split(' ')[0].ToLower().Trim()).First().displayName;
+        // The label breaks before the word that would make a line reach airportNameBreakLength
+        // characters, in at most airportNameMaxLines lines. With the defaults "Charles de Gaulle"
+        // becomes "Charles de" and "Gaulle".
+        RefreshAirportName();
 
         // menuOrder is split into tens and units, e.g. 23 uses sprites "2" and "3". Sprites must
         // be named "0" to "9", and values of 100 or more find no tens sprite.
@@ -132,6 +102,21 @@
     }
 
     /// <summary>
+    /// Writes the airport name into the button label, wrapped with the current wrapping options.
+    /// Call it again after changing airportNameBreakLength or airportNameMaxLines at runtime.
+    /// </summary>
+    public void RefreshAirportName()
+    {
+        // Nothing to show until Initialize has looked up the airport
+        if (airportDisplayName == null)
+        {
+            return;
+        }
+
+        myTransform.FindChild("TextAirportName").GetComponent<UIBitmapFont>().text = WrapAirportName(airportDisplayName, airportNameBreakLength, airportNameMaxLines);
+    }
+
+    /// <summary>
     /// This function is called by MenuMissionsContainer when you see the end up animation of a missioon,
     /// it changes the button's status data in PlayerPrefs
     /// </summary>
@@ -147,6 +132,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the wrapping options usable and rewraps the label when they change in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        airportNameBreakLength = Mathf.Max(1, airportNameBreakLength);
+        airportNameMaxLines = Mathf.Max(1, airportNameMaxLines);
+        RefreshAirportName();
+    }
+
     public void AdjustVisibility(bool visible)
     {
         // The image of the button itself cannot be disabled, only the children images
@@ -202,5 +197,47 @@
         }
     }
 
+    /// <summary>
+    /// Splits an airport display name into lines for the button label. A word starts a new line
+    /// when adding it, with its space, would make the current line reach breakLength characters.
+    /// Once maxLines lines exist, all remaining words go on the last line.
+    /// </summary>
+    /// <param name="displayName">The airport name as written in the airports file</param>
+    /// <param name="breakLength">Line length that forces a break before the next word</param>
+    /// <param name="maxLines">Most lines the result may have</param>
+    /// <returns>The name with line breaks inserted between words</returns>
+    public static string WrapAirportName(string displayName, int breakLength, int maxLines)
+    {
+        string[] words = displayName.Split(' ');
+        string result = string.Empty;
+        string currentLine = string.Empty;
+        int lines = 1;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (i > 0)
+            {
+                string attempt = currentLine + " " + words[i];
+                if (attempt.Length >= breakLength && lines < maxLines)
+                {
+                    lines++;
+                    currentLine = words[i];
+                    result += System.Environment.NewLine + words[i];
+                }
+                else
+                {
+                    currentLine = attempt;
+                    result += " " + words[i];
+                }
+            }
+            else
+            {
+                currentLine = words[i];
+                result = words[i];
+            }
+        }
+
+        return result;
+    }
+
 
 }
